In the property grid for roof joist input, a user who has changed the joist spacing, the first member spacing or the connector mode cannot return that row to its default value. Nor does the grid show which of these three rows differ from the defaults. The user has to remember the default and enter it again.

Let the grid's own Reset command work on these three rows, enabled only when the value differs from that of a newly created set of roof joist properties. Rows at their default should no longer be drawn as changed. Saved data must not be affected.

The class exists so that a property grid can show and edit roof joist input, and the standard grid already has a Reset command. That command asks the property's descriptor whether the value can be reset. The descriptor answers from a DefaultValue attribute or from methods that it finds by name, ShouldSerialize and Reset followed by the property name. DisplaySpacing, DisplayFirstMemberSpacing and ConnectorGeneration have neither, so Reset is never available for them.

The same gap affects how the rows are drawn. When a descriptor has no default and no ShouldSerialize method, it reports every value as one that should be serialized, and the standard grid draws such values in bold. A joist set that nobody has touched therefore looks the same as one where all three values were edited. Supplying both methods for each row solves the two problems together.

A DefaultValue attribute would be shorter, but it does not fit here. Its argument must be a compile-time constant, while these rows expose SpacingDistance and EnumPicker objects, which cannot be written as attribute constants. It would also put a second copy of the defaults in the display class, and that copy could drift from what InputRoofJoistProperties really sets up. The by-name methods can compute the default when they are asked.

For the default itself I want whatever a newly created joist set contains, because that is what the user sees before changing anything. The parameterless constructor of DisplayInputRoofJoistProperties gives me such a set already wrapped, so CreateDefaults simply returns one. With a wrapper on both sides, a reset is one property assignment: DisplaySpacing takes the DisplaySpacing of the defaults, and the other two rows work the same way. The value then passes through the same setter as an edit typed into the grid. This matters most for spacing, which is routed through the entity's Material and is not a plain field.

The comparisons read the underlying values and not the display objects. SpacingDistance and EnumPicker may well have only reference equality, in which case two separately built instances would always differ and Reset would always be enabled. Comparing SelectedMaterialSpacing, FirstMemberSpacing and the ConnectorGeneration value on EntityProps avoids that question.

Take a joist set whose connector mode is AlwaysOff, and suppose that a new set starts with Automatic. At present CanResetValue returns false for the ConnectorGeneration descriptor, so the user must open the picker and choose Automatic by hand. With the new methods, ShouldSerializeConnectorGeneration compares AlwaysOff with Automatic and returns true, so Reset is enabled. Running it stores Automatic, after which the comparison returns false and the row loses its bold text. If the mode was Automatic from the start, Reset stays disabled. I do not write Automatic into the code, because the actual default belongs to InputRoofJoistProperties.

I compare the spacings exactly, without a tolerance. A reset copies the default instead of recalculating it, so the two numbers should match afterwards. The remaining case is a user who types the default in another unit and gets a value that differs in the last digit after conversion. That row still counts as changed, which is harmless, since Reset then brings it to the exact default. A tolerance would have to be invented, and it could hide a small but deliberate change.

All the methods are private. The standard descriptor also finds non-public methods, so the grid does not need them to be public. XmlSerializer, however, follows the same ShouldSerialize convention for public methods, and a public version could make it leave out values that equal the default. Private methods rule that out, and the public surface of the class stays as it is. InputRoofJoistProperties builds this wrapper around itself and DisplayRoofJoistProperties refers to its type, and neither of those uses is affected. I also avoid keeping the defaults in an instance field, because the class is serializable and a new field would enter its serialized form.

The price is that a new default set is built each time the grid asks about one of these rows. That is probably cheap, and it also means that defaults which depend on current settings would be picked up. Two things still have to be checked. One is that a newly created set already has a Material, because the spacing comparison reads it. The other is that the grid used here passes reset requests on to the standard descriptors, since attributes such as DynamicBrowsableAttribute suggest some custom descriptor work.

A test can go through TypeDescriptor.GetProperties and needs no window. For each of the three properties it should assert that CanResetValue is false on a new wrapper and true after a different value is assigned. After ResetValue it should be false again, with the underlying value equal to that of a new InputRoofJoistProperties. For spacing, the test should also confirm that a reset changes only the spacing and keeps the chosen material, because a user who resets one row does not expect to lose another choice.

@@ -4,7 +4,9 @@
  * object. Spacing is routed through the entity's Material, and the connector mode goes through a
  * three-value picker. Setting PropertyState to New or Copy gives the contained properties a new
  * SchemeID. That ID and the entity's SchemeUsed name are exposed to scheme commands through the
- * explicit IPropertiesUsedInSchemedCommands members.
+ * explicit IPropertiesUsedInSchemedCommands members. The spacing, first member spacing and
+ * connector rows support the grid's Reset command through private ShouldSerialize and Reset
+ * methods, which the grid finds by name; the defaults are those of a new InputRoofJoistProperties.
  */
 namespace Daldaren.Shared.DisplayProperties
 {
@@ -60,6 +62,16 @@
         #endregion
         #region Methods
 
+        /// <summary>
+        /// Wraps a newly created set of joist properties, whose values are the defaults that the
+        /// ShouldSerialize and Reset methods below use. Built on each call, because a field would
+        /// become part of the serialized form of this class.
+        /// </summary>
+        private static DisplayInputRoofJoistProperties CreateDefaults()
+        {
+            return new DisplayInputRoofJoistProperties();
+        }
+
         public override Image GetDisplayImage()
         {
             return ImageArchiveCustom.GetCommonImage("roofjoist.inputRoofJoist.ico");
@@ -182,6 +194,19 @@
                 ContainedProperties.EntityProps.ConnectorGeneration = (ConnectorActivity)((EnumPicker)value).CurrentData;
             }
 
+        }
+
+        /// <summary>
+        /// Found by name by the property grid. True when the connector mode is not the default.
+        /// </summary>
+        private bool ShouldSerializeConnectorGeneration()
+        {
+            return ContainedProperties.EntityProps.ConnectorGeneration != CreateDefaults().ContainedProperties.EntityProps.ConnectorGeneration;
+        }
+
+        private void ResetConnectorGeneration()
+        {
+            ConnectorGeneration = CreateDefaults().ConnectorGeneration;
         }
 
         [SortHintAttribute(140)]
@@ -214,6 +239,19 @@
 
         }
 
+        /// <summary>
+        /// Found by name by the property grid. True when the material's spacing is not the default.
+        /// </summary>
+        private bool ShouldSerializeDisplaySpacing()
+        {
+            return ContainedProperties.EntityProps.Material.SelectedMaterialSpacing != CreateDefaults().ContainedProperties.EntityProps.Material.SelectedMaterialSpacing;
+        }
+
+        private void ResetDisplaySpacing()
+        {
+            DisplaySpacing = CreateDefaults().DisplaySpacing;
+        }
+
         [SortHintAttribute(210)]
         [DynamicCategorySortHintAttribute("CategoryDataDisplayName", 1)]
         [LocDisplayNameAttribute(Strings.ID.INPUT_ROOF_SOLID_PROPERTIES_FIRST_MEMBER_SPACING_DISPLAY_NAME)]
@@ -239,6 +277,19 @@
 
         }
 
+        /// <summary>
+        /// Found by name by the property grid. True when the first member spacing is not the default.
+        /// </summary>
+        private bool ShouldSerializeDisplayFirstMemberSpacing()
+        {
+            return ContainedProperties.FirstMemberSpacing != CreateDefaults().ContainedProperties.FirstMemberSpacing;
+        }
+
+        private void ResetDisplayFirstMemberSpacing()
+        {
+            DisplayFirstMemberSpacing = CreateDefaults().DisplayFirstMemberSpacing;
+        }
+
     #region IPropertiesUsedInSchemedCommands Members
 
         /// <summary>
